Stopping the wind shield can look wrong. If Stop is called while the shield is still fading in, the sprite flashes up towards full brightness before it disappears, because the closing fade always begins from an alpha of 1. If Stop is called again during that fade, the fade starts over, so the shield pops back and stays longer, and calls repeated often enough keep it from ever going away. The closing fade should begin from the alpha the shield has reached, and further Stop calls should leave it alone until play is called again. Its length and enlargement stay as they are.

The closing fade has two faults, and both come from how it starts. Stop sets mIsStopped and puts m_stopTime back to 0, and Update then advances that timer and turns it into a progress value p over 0.3 seconds. The alpha is eased with fixed end points, 1 and 0, whatever the sprite looked like a moment earlier. So the fade assumes that the shield is fully visible when it is told to close, and that it is told so only once. Nothing in these lines ensures either.

The first assumption fails whenever Stop arrives early. play starts the shield transparent and Update brings it in over time, so there is a window in which the alpha is well below 1. Suppose it has reached 0.3 when Stop is called. Today the ease runs from 1 to 0, so at a p near zero the sprite is close to full alpha: it jumps brighter just when it should be going away. If Stop follows play before any Update has run, the shield has not been seen at all, and it still shows up as a flash.

The second assumption fails on a repeated call. If Stop comes at time zero and again 0.2 seconds later, p has climbed to about 0.67 and then falls back to 0. The alpha returns to its starting value, the scale drops back to 0.8, and the whole thing takes 0.5 seconds instead of 0.3. It gets worse if a caller asks on every frame, or every 0.1 seconds: p never gets beyond about a third, the p>=1 check is never met, and the base Stop is never reached. The shield then stays for as long as the requests continue.

The cure for the second fault is to let Stop do nothing but record the request. Setting mIsStopped to true twice is the same as setting it once, so no early return is needed, and the timer is no longer touched by later calls. In the example above, the call at 0.2 seconds has no effect and the fade ends 0.3 seconds after it began. The price is that the timer has to be reset somewhere else, and the natural place is the moment when the fade really begins.

The first fault needs the starting alpha to be remembered. Easing from the sprite's current alpha on every frame would be wrong, because each step would then start from the already reduced result of the last one and the curve would collapse too quickly. One reading at the start, kept in m_stopAlpha, keeps the same curve and only lowers its starting height. With 0.3 on the sprite, the ease now runs from 0.3 to 0 and never rises above 0.3. With 1 on the sprite, it is the same ease from 1 to 0 as before.

The obvious place for that reading is Stop itself, but I don't want it there. Stop touches no sprite today, so it can be called before play without harm, and SP_Sheild may well be unset at that point. Reading the alpha in Stop would turn a harmless call into a possible null reference. Instead, the closing branch of Update takes the reading on its first step, through a small private method that also resets the timer. A flag, mIsStopFading, tells that first step from the later ones.

I could use m_stopTime being 0 as the sign of a first step and save the flag. That would tie two meanings to one number, though, and the timer still holds its old value after a finished fade, so something would have to clear it anyway. A separate flag says what it means. play clears it next to mIsStopped, so a shield that is played again after a close, or in the middle of one, gets a fresh reading and a fresh timer at its next Stop.

The timing of a single Stop is unchanged. The timer is set to 0 and then advanced by Timer.deltaTime in the same step, which gives the same first p as now. The scale still eases from 0.8 to 2, and that start remains right because play sets the sprite to 0.8 and a running fade can no longer be thrown back to its beginning. A shield stopped at alpha 0 still takes its 0.3 seconds before the base Stop runs, only unseen. I keep that on purpose, so that whatever waits for the end of the shield sees the same delay.

Callers do notice one difference: a second Stop no longer prolongs the fade. I take the restart to be a side effect rather than something anyone wants, although other callers of Stop should still be checked for it. An existing test plays the shield on an actor and expects an alpha of 1 to four decimals. That concerns the shield before it closes, and only the closing branch computes its alpha differently.

A test should pin three things. A shield stopped at a partial alpha must never show a higher one afterwards. A second Stop partway through must neither raise the alpha nor shrink the scale, and the fade must still finish 0.3 seconds after its start. Finally, play after a Stop, followed by another Stop, must give a complete new fade from the alpha reached the second time. The comments that describe the restart and the fixed start at 1 become false, so the header and the two notes beside the code have to say what now happens.

@@ -1,8 +1,10 @@
 /*
  * A looping shield sprite that follows a MagicActor. play attaches it to the actor and starts it
- * transparent, then Update fades it in. Stop does not hide it at once; it starts a 0.3 second fade
- * that also enlarges the sprite, and the base Stop runs only when that fade is done. Update reads
- * the actor, so play must come first.
+ * transparent, then Update fades it in. Stop does not hide it at once; it asks for a 0.3 second
+ * fade that also enlarges the sprite, and the base Stop runs only when that fade is done. The fade
+ * starts from the alpha the sprite has reached, so a shield stopped while it is still fading in
+ * does not brighten first. Each play gets one closing fade: further calls to Stop change nothing
+ * until play is called again. Update reads the actor, so play must come first.
  */
 using Code.Actor;
 using Com.Motion.LeapLibrary;
@@ -13,7 +15,11 @@
 		public UISprite SP_Sheild;
 		MagicActor mMagic;
 		bool mIsStopped;
+		// True once the closing fade has begun, which is when m_stopAlpha is read.
+		bool mIsStopFading;
 		float m_stopTime = 0;
+		// The alpha of the sprite at the moment the closing fade began.
+		float m_stopAlpha = 1;
 
         public void play(MagicActor actor,bool left)
 		{
@@ -30,6 +36,7 @@
 			SP_Sheild.wrap = UnityEngine.WrapMode.Loop;
 			SP_Sheild.pixelScale = new Vector3(0.8f, 0.8f, 1);
 			mIsStopped = false;
+			mIsStopFading = false;
 
 			BoxCollider box = actor.collider as BoxCollider;
 			if (box)
@@ -69,12 +76,17 @@
 			}
 			else
 			{
+				if (!mIsStopFading)
+				{
+					BeginStopFade();
+				}
 				m_stopTime += Timer.deltaTime;
 				float p = m_stopTime / 0.3f;
 				
 				p = Mathf.Clamp01(p);
-				// Over 0.3 seconds, alpha eases from 1 to 0 while the scale eases from 0.8 to 2.
-				SP_Sheild.alpha = Ease.OutExpo(1, 0, p);
+				// Over 0.3 seconds, alpha eases from the value it had when the fade began to 0,
+				// while the scale eases from 0.8 to 2.
+				SP_Sheild.alpha = Ease.OutExpo(m_stopAlpha, 0, p);
 				float scale = Ease.OutExpo(0.8f, 2, p);
 				SP_Sheild.pixelScale = new Vector3(scale, scale, 1);
 				if (p>=1)
@@ -86,9 +98,18 @@
 
 		public override void Stop()
 		{
-			// The fade timer is reset, so each call to Stop starts the fade again from the
-			// beginning.
+			// Only the request is noted here; Update begins the fade on its next step. Stop does
+			// not read the sprite, which may not be set before play, and a repeated call leaves
+			// a running fade alone.
 			mIsStopped = true;
+		}
+
+		// Prepares the closing fade from what the sprite shows now. Update calls this once per
+		// play, just before the first step of the fade.
+		void BeginStopFade()
+		{
+			mIsStopFading = true;
 			m_stopTime = 0;
+			m_stopAlpha = SP_Sheild.alpha;
 		}
 	}
